When a function has a structure or table parameter, every plain scalar parameter listed after it in the interface is built with that earlier parameter's structure definition attached. Scalar parameters should carry no structure definition, no matter where they appear in the interface.

In getFunctionTemplate, `si` is declared once, next to `fi`, before the second loop over the fields. It is assigned only in branches that resolve a structure or table type: the import, export and import/export branches when `type` is TYPE_STRUCTURE or TYPE_TABLE, and the tables branch through getTableDefinition. Nothing clears it between iterations. The scalar paths still pass `si` to addInfo, so they pick up whatever the last structured field left there.

Take an interface whose first field is an import structure parameter with tab name "ZSTRUCT" and whose second is an import scalar "COUNT". Today "ZSTRUCT" is resolved for the first field and stays in `si`, so COUNT is added to the INPUT list with the ZSTRUCT definition as its nested metadata. If COUNT came first, it would get null. The template therefore depends on the order of the fields, and the nested metadata of a scalar parameter points at an unrelated structure.

I want `si` to be scoped to a single field. Declaring it inside the loop body and starting it at null for every `j` does that. It also lets the compiler check that no branch can read a value from an earlier iteration. Clearing it at the end of each branch would also work, but with four branches and an early `return null` in each, it is easier to miss one. I drop `si` from the outer declaration, which leaves `fi` alone there. The first counting loop never used `si`, so it is unaffected.

Fields that resolve a structure still assign `si` before addInfo, and an unknown structure still makes the method return null. Their entries and the lengths (the name length for structured parameters) do not change. The exception branch never uses `si`. A test should build an interface with a structure import followed by a scalar import and check that the scalar entry has no nested metadata. It should also check that a scalar export following a tables parameter has none either, since the tables branch sets `si` too.

@@ -25,7 +25,7 @@
 							if (function_name == null)
 								throw new Exception(131, "JCO_ERROR_ILLEGAL_ARGUMENT", "Function name equals null is not allowed.");
 							
-							IMetaData fi = null, si = null;
+							IMetaData fi = null;
 							try
 							{
 								// Only an AbapException whose key is FU_NOT_FOUND (compared
@@ -81,6 +81,10 @@
 							
 							for (int j = 0; j < fieldc; j++)
 							{
+								// Structure definition of this field only. It starts null for every
+								// field, so a scalar parameter never inherits the definition resolved
+								// for an earlier structure or table parameter.
+								IMetaData si = null;
 								int flags = (fi.isOptional(j) ? OPTIONAL_PARAMETER : 0);
 								if (fi.isNestedType1Structure(j))
 									flags |= IMetaData.NESTED_TYPE1_STRUCTURE;
